In a ranking list long enough to be coloured, the player's own row is not always marked. A player in the first three places gets the same orange as everyone else there, and a player below the eighth row gets no marking. Rows past the eighth keep their plain background even though the bottom info is shown. The player's row should stand out wherever it sits, instead of orange in the top three, and every other row should be coloured by the existing scheme. Lists under eight rows, or without the player, stay uncoloured.

The colouring step runs only when player_index is above -1 and rankListContent holds at least MAX_ITEMS_IN_LIST rows, which is 8. Inside that condition a loop goes through the rows and picks one of four outcomes: orange for i below 3, green for rows from index 3 up to the player, SetThisAsPlayerItem for the player, and red for the rest. After the loop rankingList_BottomInfo is switched on. The intent is clear enough: show the podium, who is ahead, who is behind, and where the player is. Two details of the loop defeat that last part.

The first is the order of the tests. The check for i < 3 comes before the check for i == player_index, so for a player at index 0, 1 or 2 the orange branch always wins and SetThisAsPlayerItem is never reached. The second is the loop bound. It stops at MAX_ITEMS_IN_LIST, while the condition around it only demands that many rows or more. Any row from index 8 on is skipped, and if the player is one of them, nothing on the list marks the player, although the bottom info still appears.

Take ten rows with the player at index 1. Under the present lines rows 0, 1 and 2 turn orange, rows 3 to 7 turn red, and rows 8 and 9 keep whatever the prefab gives them; the player's row looks like its two neighbours. With the new order row 1 goes to SetThisAsPlayerItem, rows 0 and 2 are orange, and rows 3 to 9 are red. Now take twelve rows with the player at index 9. Today rows 0 to 2 are orange, rows 3 to 7 are green and rows 8 to 11 are untouched, the player included. Afterwards rows 3 to 8 are green, row 9 is the player's, and rows 10 and 11 are red.

I put the player test first and run the loop to rankListContent.Count. With the player handled up front, the remaining tests are plain: below 3 is orange, below player_index is green, anything else is red. The old lower bound of 3 on the green branch is redundant after the orange test, so I leave it out. The loop moves into a small private method, ColorRankRows, because the order of the branches is now the thing that matters and deserves its own explanation, and because UpdateRankingListInfo already does the row building and layout as well.

I consider keeping the bound at eight and calling SetThisAsPlayerItem separately for a player further down. That would mark the player but leave the rows between the eighth and the player plain, so the green run would break off before reaching them. Covering the whole list gives one rule for every row. The cost is one pass over rows that have just been instantiated, which is negligible next to creating them.

The condition itself stays. A list of fewer than eight rows, or one without a record flagged as the player, still gets no colours and no bottom info, since the documentation on MAX_ITEMS_IN_LIST states that as the rule. What that comment also says, that only this many rows are coloured, stops being true and has to change. The summary of UpdateRankingListInfo should also say that the player's row is marked, not merely recorded.

One visible consequence is that a player in the top three loses the orange background in favour of whatever SetThisAsPlayerItem applies. That is probably a distinct look of its own, as it is already the one used for a player at index 3 to 7, and I want the same treatment at every position. I should check on screen that it reads well beside the orange rows.

A test should build lists of at least eight records and pin the player at index 0, at index 2, at a middle index and beyond index 7, checking that exactly one row gets the player look and that its neighbours have the expected colours. The case of eight rows with the player at index 4 is worth keeping as a control, since it gives orange, green, player and red in the same places before and after. A seven-row list should stay uncoloured with the bottom info hidden.

@@ -59,7 +59,7 @@
 	public GameObject btnRankingMonthly;
 	/// <summary>
 	/// Rows are coloured and the bottom info is shown only when the list holds the player's record
-	/// and at least this many rows; only this many rows are coloured.
+	/// and at least this many rows; every row of such a list is coloured.
 	/// </summary>
 	private int MAX_ITEMS_IN_LIST = 8;
 	/// <summary>
@@ -257,7 +257,7 @@
 		
 	/// <summary>
 	/// Rebuilds the visible rank list from an ArrayList whose elements are read as Record, laying
-	/// rows out top to bottom and recording which row is the player's.
+	/// rows out top to bottom and marking the player's row when the list is coloured.
 	/// </summary>
 	public void UpdateRankingListInfo(ArrayList rankingInfo)
 	{		
@@ -348,25 +348,7 @@
 			// Set player information and colors
 			if(player_index > -1 && rankListContent.Count >= MAX_ITEMS_IN_LIST)
 			{
-				for(int i=0; i<MAX_ITEMS_IN_LIST; i++)
-				{
-					if(i < 3)
-					{
-						rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Orange;
-					}
-					else if(i >= 3 && i < player_index)
-					{
-						rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Green;
-					}
-					else if(i == player_index)
-					{
-						rankListContent[i].SetThisAsPlayerItem();
-					}
-					else
-					{
-						rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Red;
-					}
-				}
+				ColorRankRows(player_index);
 				
 				rankingList_BottomInfo.SetActive(true);
 			}
@@ -374,6 +356,34 @@
 			// The filter buttons appear whenever at least one row exists, even when the colouring
 			// above is skipped.
 			lowerBtn_Ranking_Filter.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the player's row and colours all the others: orange for the first three, green for
+	/// those ahead of the player, red for those behind.
+	/// </summary>
+	private void ColorRankRows(int player_index)
+	{
+		for(int i=0; i<rankListContent.Count; i++)
+		{
+			// Tested first, so a player in the first three rows is still marked as the player.
+			if(i == player_index)
+			{
+				rankListContent[i].SetThisAsPlayerItem();
+			}
+			else if(i < 3)
+			{
+				rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Orange;
+			}
+			else if(i < player_index)
+			{
+				rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Green;
+			}
+			else
+			{
+				rankListContent[i].rankPositionBackground.color = SimpleInterfaceManager.Instance.color_Red;
+			}
 		}
 	}
 
